Exporting an equipment definition always writes the specialized attributes of every historized version. Someone who only needs the equipment type, location and the rest of the history has no way to leave them out, and for equipment with many attributes or a long history they can make up much of the output.

Let code that creates the equipment definition writer choose to export without those attributes, and let it ask the writer which choice is in force. Output written without them must say so on the equipment element, so it isn't mistaken for equipment that has none. Existing callers must get exactly today's XML.

The method that writes one historized version ends with an unconditional call to WriteAttributesOuterXml, right after the base class has done its default part. The only constructor takes an identifier converter and hands it to the base, so nothing a caller can say reaches that final call. Every version that passes through the method therefore carries its specialized attributes, and the cost grows with the number of versions as well as the number of attributes.

The choice belongs on the writer, not on a single call. WriteXml and the per-version method are both overrides with fixed signatures, and the per-version method is probably called from the base class while it walks the history, so an extra parameter would have nowhere to travel. State on the instance reaches both methods without touching either signature. I take it in a second constructor and keep it in a readonly field, because a settable property could change between two versions of the same equipment and leave a document that is half one thing and half the other. A get-only property lets a holder of the writer see which kind it has.

The existing constructor must stay and mean what it means now. The equipment repository writer creates this class with just its converter and then calls WriteXml for a piece of equipment, and that has to compile and produce the same XML. So the one-argument form chains to the new one with true. I prefer that to an optional parameter on the existing constructor, since that would alter its compiled signature and force assemblies built against it to be rebuilt.

Skipping the attributes silently would be a trap. A document without them looks just like one for equipment that has none, and anyone loading it back could draw the wrong conclusion. I therefore put a marker, AttributesOmitted with the value true, on the EquipmentDefinition element whenever the attributes are left out. It has to be written immediately after WriteStartElement, because an XmlWriter refuses an attribute once child content has begun, and WriteBELRELIOKey comes next. Writing it only in the reduced case keeps the full export free of anything new.

Take an equipment definition with two historized versions, each holding a specialized attribute called Voltage. Under the present lines the call runs for both versions, so Voltage is exported twice whatever the caller wanted. With the new lines and a writer made from the converter alone, includeAttributes is true, the same call runs twice and no marker appears. With a writer made from the converter and false, the call runs for neither version and the opening element carries AttributesOmitted="true" once.

Equipment whose versions hold no specialized attributes is the other case worth thinking through. With false it still gets the marker, because the marker records what the writer was told to do and not what it found. That is the more honest reading, and it spares the writer from inspecting every version before it opens the element. The condition covers only this class's own attribute call; the base implementation still runs in full, and if it writes any attribute data of its own, that stays in the output.

What remains to be checked is the reading side. The doc comment on the per-version method ties its element names to what the XML adapter loads, and those names do not change here. I still don't know how the adapter treats a version without an attribute section, or whether a schema somewhere would reject an unknown XML attribute on the equipment element. Both matter only to callers who ask for the reduced form, so I describe that form as a reduced export in the constructor's documentation and don't present it as a substitute for the full one.

A test should pin three things. The one-argument constructor and the two-argument one given true must produce identical XML with no AttributesOmitted on it. With false, a definition with at least two versions must show no specialized attributes from this writer in any of them, while EquipmentTypeID and LocationID are still there for each. The marker must appear exactly once, on the outer element, and IncludeAttributes must report the value the writer was created with.

@@ -15,7 +15,31 @@
 	public class EquipmentDefinitionXmlWriter : AttributedItemXmlWriter
 	{
 		private static readonly log4net.ILog diagnosticLog = log4net.LogManager.GetLogger(typeof(EquipmentDefinitionXmlWriter));
-		public EquipmentDefinitionXmlWriter(IIdentifierConverter identifierConverter) : base(identifierConverter) { }
+		private readonly bool includeAttributes;
+
+		/// <summary>
+		/// Creates a writer which exports the specialized attributes of each historized version.
+		/// </summary>
+		public EquipmentDefinitionXmlWriter(IIdentifierConverter identifierConverter) : this(identifierConverter, true) { }
+
+		/// <summary>
+		/// Creates a writer which exports the specialized attributes only on request.
+		/// </summary>
+		/// <param name="identifierConverter">The converter handed to the base writer.</param>
+		/// <param name="includeAttributes">
+		/// false for a reduced export without the specialized attributes. The EquipmentDefinition
+		/// element is then marked with AttributesOmitted="true".
+		/// </param>
+		public EquipmentDefinitionXmlWriter(IIdentifierConverter identifierConverter, bool includeAttributes) : base(identifierConverter)
+		{
+			this.includeAttributes = includeAttributes;
+		}
+
+		/// <summary>
+		/// Tells whether the specialized attributes of each historized version are exported.
+		/// It is fixed at creation, so all versions in one document are treated alike.
+		/// </summary>
+		public bool IncludeAttributes { get { return this.includeAttributes; } }
 
 		/// <summary>
 		/// Write XML version of this instance placed in the writer for retrieval.
@@ -29,6 +53,11 @@
 					 new ArgumentException("Not supported type", "obj"));
 
 			writer.WriteStartElement("EquipmentDefinition", this.NamespaceURI);
+
+			// Mark a reduced export, so it is not mistaken for equipment without attributes.
+			// This has to come before any child element is written.
+			if (!this.includeAttributes)
+				writer.WriteAttributeString("AttributesOmitted", XmlConvert.ToString(true));
 
 			IEquipmentDefinition item = (IEquipmentDefinition) obj;
 			base.WriteBELRELIOKey(writer, item);
@@ -48,6 +77,8 @@
 		/// <summary>
 		/// EquipmentTypeID and LocationID are written ahead of the base fields and attributes, with
 		/// element names that must match what LoadOtherHistorizedFields reads in the XML adapter.
+		/// The specialized attributes are left out when IncludeAttributes is false; everything
+		/// else is written either way.
 		/// </summary>
 		public override void WriteBELRELIOHistoricalPropertiesOuterXml(XmlWriter writer, ITimespanElement slice, object obj)
 		{
@@ -64,8 +95,10 @@
 			// let the base class handle the default implementation
 			base.WriteBELRELIOHistoricalPropertiesOuterXml(writer, slice, obj);
 
-			// write the specialized attributes to be exported via XML.
-			WriteAttributesOuterXml(writer, (IAttributedItem) slice, NamespaceURI);
+			// write the specialized attributes to be exported via XML, unless this writer
+			// was created to leave them out.
+			if (this.includeAttributes)
+				WriteAttributesOuterXml(writer, (IAttributedItem) slice, NamespaceURI);
 		}
 		#endregion
 	}
